Currency icons are picked by matching an amount against the spec rows. When no row covers the amount, for example 0 where the first row starts at 1, the lookup returns null and the caller has nothing to draw. Callers also have no way to find out beforehand whether a type and amount have an icon, and trying an unsupported type logs an error. Let a caller opt in to the closest icon of the same currency, and let it ask quietly whether an icon applies. Existing calls must keep their current results, including null and the error.

LoadCurrencySprite does three jobs in one body. It rejects types that are not currencies, it turns the type into an inclusive block of rows in _specCurrencyList, and it scans that block for a row that fits the count. The matched row index, added to reward_coin00, names the sprite. If nothing matches, result is still -1 at the end and the method returns null.

That null is the gap. The comment above the final return says it openly: a count below every row, such as 0 when the first row starts at 1, returns null. An amount falling between two ranged rows, or above a last ranged row, probably ends the same way, because result only moves off -1 when a row accepts the count. Nothing tells the caller that the currency itself is fine and only the amount is out of bounds.

The callers I know of, such as the reward item and the shop cell, assign the returned sprite directly to an image. With null they probably show an image without artwork, even though the currency has perfectly good icons in neighbouring rows. For a reward display, an icon one step too small or too large is usually better than none.

The second half of the need is asking first. Today the only way to learn whether an icon applies is to call the loader and inspect the result, and for an unsupported type that writes "Invalid the currency type. = " to the error log. A message or reward list that mixes currencies with other goods should be able to ask without producing an error.

I do not want to make the nearest icon the default. A null may be meaningful to some caller, and every two-argument call has to get what it gets now. So the choice becomes a trailing optional parameter, useNearest, which is false unless given. Existing call sites compile as they stand, and with false the only path to a sprite, apart from the fixed Exp icon, is still an exact row match.

For the question I add HasCurrencySprite, which takes the same type and count. It answers true for Exp, since that type has a fixed icon, false for a type without rows, and otherwise whether a row covers the count. It deliberately says nothing about useNearest: its purpose is to report whether the amount has an icon of its own, and a caller who accepts the nearest one does not need to ask. It also does not load the sprite, so it cannot vouch for the asset itself; the comment on it should say so.

Both entry points need the type-to-rows mapping and the row scan. Copying either would leave two places to keep in step with the spec list, so I let the existing chain become the body of TryGetCurrencyRows and the existing loop the body of FindCurrencyRow. The chain and the scan keep their order and their numbers; only the surroundings change.

This also removes a duplication. The long condition of != comparisons names Gold, Jewel, Energy, WSDouble, WS, StarWS and ArenaTicket, and the comment on the row blocks names the same seven. Once the chain reports false in a final else, that condition is redundant, and a new currency needs its row block in one place only. The error text and the null return for unsupported types stay where they are, and useNearest does not soften them: there is no sensible nearest icon for something that is not a currency.

The nearest search is its own small loop, run only after the exact scan has failed. For each row it measures how far the count lies outside Min to Max and keeps the smallest gap. The comparison is strict, so a tie goes to the lower index. I considered simply clamping to the first or last row, but that gives a poor answer for a hole in the middle of the block, where either neighbour is better than an end. I compute the gap as a long because subtracting a very negative count from Min could overflow an int and make a distant row look close.

Take Gold with a count of 0 and a first row starting at 1. Under the present lines from is 0 and to is 4, no row accepts 0, result stays -1 and the method returns null. Under the new lines the plain call still returns null and HasCurrencySprite returns false. With useNearest set to true, row 0 has a gap of 1, later rows starting higher have larger gaps, and the sprite is the member at reward_coin00 + 0.

A hole works likewise. Suppose Energy row 10 covers 1 to 20, row 11 covers 60 to 100, and the rows after it start higher still. A count of 50 gives null today. With the option, row 10 is 30 away and row 11 is 10 away, so the answer is row 11 and the sprite is reward_coin00 + 11. If row 11 started at 80 instead, both gaps would be 30 and the tie would go to row 10.

A short spec list needs care as well. The scan skips indices at or beyond the list's Count, and the nearest search has to respect the same bound. With only 12 rows loaded, Energy still has rows 10 and 11 to choose from, so the option can return one of them. With 10 rows, Energy has none, the nearest search returns -1 as well, and the result is null rather than an exception. The comment in the scan claims that a short list leads to null for the affected types, which is no longer the whole story, so it should talk about finding no match instead.

Tests should pin the unchanged side first: a two-argument call with an uncovered amount returns null, a covered amount returns the same sprite with and without the option, and an unsupported type logs the error and returns null in both forms. Then the new side: an amount below the block, one in a hole, a tie, and one above a last ranged row, each with useNearest true. ArenaTicket is worth including because its block, 18 to 22, is the last one and so the first to suffer from a short list.

For HasCurrencySprite I would check Exp, a covered amount, an uncovered amount, and an unsupported type with the assertion that nothing is logged. One assumption remains to be checked: that Min and Max on SpecCurrency are plain integers, which is probably so given that they describe ranges of an int count. Moving individual screens over to the nearest icon is a separate decision for each of them.

@@ -4,7 +4,9 @@
  * and currency reward icons chosen by amount from spec rows. Each sprite lookup ends in
  * MNRes.instance.GetUiSprite with the enum member's name, so every SpriteName member has to match
  * a sprite name there. Currency icons depend on the SpriteName members from reward_coin00 onward
- * following the same order as the rows of MNSpecData.instance._specCurrencyList.
+ * following the same order as the rows of MNSpecData.instance._specCurrencyList. An amount that no
+ * row covers has no icon of its own: HasCurrencySprite tells callers so, and LoadCurrencySprite can
+ * be asked to use the nearest row of the same currency instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -242,24 +244,62 @@
 
     /// <summary>
     /// Exp always gives its fixed icon. Any type outside the supported currency list logs an error
-    /// and returns null, whatever the count.
-    /// </summary>
-    public static Sprite LoadCurrencySprite(eGoodsType type, int count)
+    /// and returns null, whatever the count and useNearest are.
+    /// A count that no row covers returns null by default. With useNearest it gives the icon of the
+    /// row of the same currency whose range lies closest to the count.
+    /// </summary>
+    public static Sprite LoadCurrencySprite(eGoodsType type, int count, bool useNearest = false)
     {
         if (eGoodsType.Exp == type)
             return LoadSprite(SpriteName.reward_xp);
-        else if (eGoodsType.Gold != type && eGoodsType.Jewel != type && eGoodsType.Energy != type && eGoodsType.WSDouble != type && eGoodsType.WS != type && eGoodsType.StarWS != type && eGoodsType.ArenaTicket != type)
+
+        int from;
+        int to;
+        if (!TryGetCurrencyRows(type, out from, out to))
         {
             Debug.LogError("Invalid the currency type. = " + type);
             return null;
         }
 
-        // from and to bound an inclusive range of rows in _specCurrencyList, and after the loop
-        // the matched row is also the sprite offset. result stays -1 when no row matches.
-        int result = -1;
-        int from = 0;
-        int to = 4;
-        int tmpCurrencyCount = MNSpecData.instance._specCurrencyList.Count;
+        int result = FindCurrencyRow(from, to, count);
+        if (result == -1 && useNearest)
+            result = FindNearestCurrencyRow(from, to, count);
+
+        // The row index is added to reward_coin00, so Jewel row 7 loads the SpriteName whose value
+        // is reward_coin00 + 7. Without useNearest, a count below every row, such as 0 when the
+        // first row starts at 1, returns null.
+        if (result != -1)
+            return LoadSprite((SpriteName)(result + (int)SpriteName.reward_coin00));
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// Tells whether LoadCurrencySprite has an icon for exactly this type and count, without
+    /// useNearest. An unsupported type gives false and logs nothing. Only the spec rows are
+    /// checked; the sprite itself is not loaded.
+    /// </summary>
+    public static bool HasCurrencySprite(eGoodsType type, int count)
+    {
+        if (eGoodsType.Exp == type)
+            return true;
+
+        int from;
+        int to;
+        if (!TryGetCurrencyRows(type, out from, out to))
+            return false;
+
+        return FindCurrencyRow(from, to, count) != -1;
+    }
+
+    /// <summary>
+    /// from and to bound the inclusive range of rows in _specCurrencyList that belong to the type.
+    /// Returns false, with an empty range, when the type is not a supported currency.
+    /// </summary>
+    private static bool TryGetCurrencyRows(eGoodsType type, out int from, out int to)
+    {
+        from = 0;
+        to = -1;
 
         // Each currency has a fixed block of rows: Gold 0–4, Jewel 5–9, Energy 10–14 and
         // ArenaTicket 18–22, plus one row each for StarWS (15), WS (16) and WSDouble (17).
@@ -291,11 +331,27 @@
         {
             from = 18; to = 22;
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row between from and to that covers the count, or -1 when
+    /// no row does.
+    /// </summary>
+    private static int FindCurrencyRow(int from, int to, int count)
+    {
+        int result = -1;
+        int tmpCurrencyCount = MNSpecData.instance._specCurrencyList.Count;
 
         for (int index = from; index <= to; ++index)
         {
-            // Rows beyond the end of the spec list are skipped, so a short list leads to null for
-            // the affected types instead of an exception.
+            // Rows beyond the end of the spec list are skipped, so a short list leads to no match
+            // for the missing rows instead of an exception.
             if(index < tmpCurrencyCount)
             {
                 SpecCurrency spec = MNSpecData.instance._specCurrencyList[index];
@@ -324,12 +380,43 @@
             }
         }
 
-        // The row index is added to reward_coin00, so Jewel row 7 loads the SpriteName whose value
-        // is reward_coin00 + 7. A count below every row, such as 0 when the first row starts at 1,
-        // returns null.
-        if (result != -1)
-            return LoadSprite((SpriteName)(result + (int)SpriteName.reward_coin00));
-        else
-            return null;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the row between from and to whose Min to Max range lies closest to the
+    /// count, or -1 when the spec list holds none of these rows.
+    /// </summary>
+    private static int FindNearestCurrencyRow(int from, int to, int count)
+    {
+        int nearest = -1;
+        long nearestGap = long.MaxValue;
+        int tmpCurrencyCount = MNSpecData.instance._specCurrencyList.Count;
+
+        for (int index = from; index <= to; ++index)
+        {
+            // The spec list can be shorter than the block of rows.
+            if (index >= tmpCurrencyCount)
+                break;
+
+            SpecCurrency spec = MNSpecData.instance._specCurrencyList[index];
+
+            // Distance from the count to the near end of the range. long keeps the subtraction
+            // from overflowing for extreme counts.
+            long gap = 0;
+            if (count < spec.Min)
+                gap = (long)spec.Min - count;
+            else if (count > spec.Max)
+                gap = (long)count - spec.Max;
+
+            // Only a strictly smaller gap replaces the current row, so ties go to the lower index.
+            if (gap < nearestGap)
+            {
+                nearest = index;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
     }
 }
